Nothing outside a ghost learns when it dies. The level can only guess from the entity going inactive, and it cannot tell where the ghost was, because the body is destroyed during death. Level logic such as scoring, counting kills or finishing a level needs a clear signal when a ghost dies, with the spot where it died, and a way to ask whether a ghost is dead.

Today the physics component calls `death` through its `Death` callback. That method triggers the particle effect at `cGhostPhysics.Body.Position` and sets `IsActive = false`. It then removes the physics and model components from the game, destroys the body and disposes the model. All of that is internal. The `Death` slot on `CGhostPhysics` is already taken by the ghost itself, so no other code can hook in there. The only trace left behind is `IsActive`. That is probably a general entity flag that can change for other reasons, and it carries no position. After `Destroy` the body is null, so nobody can read the ghost's last position later either.

The level builds five ghosts. Code that wants to react to them, for example a kill counter or a check that all ghosts are gone, needs a notification at the moment of death, plus the world position so it can spawn something there. I want a public event on the ghost that passes the ghost itself and the position where it died. I also want a read-only `IsDead` property for code that polls instead of subscribing. I rule out a second callback field on `CGhostPhysics`. That would mean changing another class, and the ghost already owns the teardown, so it is the right place to announce it. I also rule out a plain `Action` with no arguments. A single handler shared by several ghosts could not tell which one died, so the event carries `EGhost1` and `Vector2`.

Ordering matters. The position has to be read before `cGhostPhysics.Destroy()`, so I capture it once into a local. The particle effect then uses that same value, which also keeps the existing comment true. The dead flag is set next to `IsActive = false`, before teardown. The event is raised last, after the components are removed and disposed. A listener that inspects the ghost then sees it fully torn down, with `IsDead` true, and cannot reach a half-destroyed body. With no subscribers the event is null, so I check for that before invoking it. Everything the callers do today, constructing the ghosts and reading the `cGhostPhysics` field by name, stays valid. The constructor and the field names are unchanged.

As an example, take the ghost built at `new PhysPosition(4, 3, 0)`, and say its body sits at (4, 3) when the physics component reports death. Today the effect triggers at (4, 3), the entity goes inactive, and nothing else happens that an outsider could observe. With the change, the effect still triggers at (4, 3). `IsDead` becomes true. After teardown, `Died` fires with that ghost and (4, 3). A ghost that never dies keeps `IsDead` false and never raises the event.

A test should subscribe to `Died` on one of the level's ghosts and force a death through `death()`. It should then assert that the handler ran once with the same ghost and with the body's position from just before death. It should also check that `IsDead` is true, and that `IsDead` is false on a fresh ghost.

@@ -26,6 +26,22 @@
         GhostType ghostType;
 
         EditPhysicsMove editPhysicsMove;
+
+        /// <summary>
+        /// Raised once the ghost has died, after its body and model are torn down. The arguments
+        /// are the ghost that died and the position its body had at the moment of death.
+        /// </summary>
+        public event Action<EGhost1, Vector2> Died;
+
+        bool isDead;
+
+        /// <summary>
+        /// True once the ghost has died; its physics body no longer exists from then on.
+        /// </summary>
+        public bool IsDead
+        {
+            get { return isDead; }
+        }
 
         public EGhost1(PhysPosition position, string name, GhostType ghostType, Game game)
             : base(name,game)
@@ -87,8 +103,10 @@
         public void death()
         {
             // Reads the body position before Destroy, since the body is gone afterwards.
-            cDeathEffect.Trigger(cGhostPhysics.Body.Position);
+            Vector2 deathPosition = cGhostPhysics.Body.Position;
+            cDeathEffect.Trigger(deathPosition);
             IsActive = false;
+            isDead = true;
             // The death effect is not removed here; only the physics and model components leave
             // the game.
             Game.Components.Remove(cGhostPhysics);
@@ -98,6 +116,12 @@
             // it.
             cGhostPhysics.Destroy();
             cAnimatedModel.Dispose();
+
+            // Listeners hear of the death only after the ghost is fully torn down.
+            if (Died != null)
+            {
+                Died(this, deathPosition);
+            }
         }
 
         /************************************************************************/
